The disk-space checks run every time the launcher re-evaluates an install or repair. They touch the file system and allocate more than they need to. Checking the partially downloaded archive stats the same file twice. The repair estimate walks its broken-file lists through an enumerator that allocates on every call. Finding free space fully normalises the client root even when it is already an absolute path. These checks should cost as little as possible on repeated calls. Every estimate, byte count and exception must stay exactly as it is today.

The class answers one question over and over: how much space does the next install or repair need, and is it there? The launcher session probably asks again whenever it rebuilds its repair list. It reads AvailableBytes for display, then calls RequiredForRepair and EnsureEnough. The bootstrap asks once more before resuming a download. None of these is expensive on its own. Together they sit on a path that runs on every evaluation, so the redundant work in them is worth removing.

The clearest waste is in RemainingArchiveBytes. It builds the cache path, calls File.Exists, and when that succeeds creates a new FileInfo and reads Length. That is two separate metadata queries against the same file. File.Exists does its own stat and throws the result away. The FileInfo then does a second stat when Length is first read. Because the two queries are separate, a file removed between them makes Length throw FileNotFoundException, even though the existence check just passed. A single FileInfo answers both questions. Its Exists property fills the cached file data once and returns false for a missing file or a directory, just as File.Exists does. Length then reads from that cached data without touching the disk again. One query replaces two, and the race between them goes away.

With the package from the tests, 1,000 bytes with 400 already in the cache, the present code makes two queries and returns 600. The new code makes one query and also returns 600. If the file is absent, both versions return Math.Max(0, pkg.SizeBytes). If the file is at or past the declared size while SizeBytes is positive, both return 0. The comment above the path computation still holds, and I extend it to say the file is queried once.

RequiredForRepair receives its broken lists as IReadOnlyList<FileCheckResult> and walks them with foreach. Through the interface, foreach cannot use the list's struct enumerator. It calls GetEnumerator on the interface, which boxes the enumerator for a List<T> and allocates a fresh enumerator object for an array. Each element then costs two interface calls, MoveNext and Current. A repair after a bad update can list thousands of patch files, and this runs for both lists on every evaluation. An indexed loop over Count and the indexer does the same summation with no allocation and two interface calls per element, Count and the indexer. The order of addition and the per-item Math.Max(0, Entry.Size) stay the same, so the totals are identical.

The test case with one missing base file still comes to 650 plus SafetyMarginBytes. Empty lists still give 0. I also considered materialising the lists into arrays first. That would cost an allocation to save one, so the plain indexed loop is the better fit.

The guard in front of the base loop is unchanged. Base files still count only when baseBroken is non-empty, a package exists and its SizeBytes is positive. Present-but-damaged base files still add nothing. I keep the bad local in the base loop because the body reads both Exists and Entry from the same item. In the patch loop I index straight into Entry.Size, because nothing else is read.

AvailableBytes always runs Path.GetFullPath on its argument before asking for the root. For the client root, which is probably already an absolute path, that normalisation allocates a new string and does work that cannot change the root. Whether the input is C:\Games\.. or /opt/client/../x, the root of the normalised form is the same as the root read straight from the input. So when the argument is non-blank and Path.IsPathFullyQualified says it is absolute, I take Path.GetPathRoot from it directly. Otherwise I keep today's branch, which resolves a blank argument as "." and a relative path against the current directory. The relative case must not lose that resolution, because GetPathRoot of a relative path is empty and the method would wrongly return 0.

Everything after the root is found stays as it is. A blank root still returns 0. DriveInfo still supplies AvailableFreeSpace, and any failure in it is still caught and turned into 0, so EnsureEnough still fails every positive requirement when the drive cannot be queried. I mention the shortcut in the summary so the next reader does not mistake the missing normalisation for an oversight. IsPathFullyQualified is in the standard library and needs no new import. Since root may now come from either branch, I declare it as a nullable string. That matches GetPathRoot's return type, and the file already uses nullable annotations.

Some edge cases are worth checking by hand. On Windows, a drive-relative path such as C:foo is not fully qualified, so it still goes through GetFullPath, which is what it needs. A UNC path is fully qualified, and its root comes out as the share, the same as before. On Unix, only a path starting with a slash takes the shortcut. None of the public names change. SafetyMarginBytes, the method signatures and the exception type stay as they are, so the bootstrap, the session and the tests keep compiling and keep getting the same numbers.

For tests, the existing assertions should already pin the arithmetic: 600 remaining bytes, 650 plus the margin for one missing base file, 0 for empty lists, and the throw when long.MaxValue is required. I would add one case where the cached file is larger than SizeBytes, to show that the single query still yields 0. I would also add a check that AvailableBytes returns the same value for the temp directory written relatively and absolutely, which covers both branches of the root lookup.

@@ -30,14 +30,16 @@
     public static long RemainingArchiveBytes(string clientRoot, BaseClientPackage pkg)
     {
         // Measures the file at the cache path: with a 1,000-byte package and 400 bytes there the
-        // result is 600, and a file at or past the size gives 0.
+        // result is 600, and a file at or past the size gives 0. One FileInfo answers both the
+        // existence check and the length, so the file system is queried once, not twice.
         var path = ArchiveCachePath(clientRoot, pkg);
-        if (!File.Exists(path))
+        var info = new FileInfo(path);
+        if (!info.Exists)
         {
             return Math.Max(0, pkg.SizeBytes);
         }
 
-        var partial = new FileInfo(path).Length;
+        var partial = info.Length;
         if (pkg.SizeBytes > 0 && partial >= pkg.SizeBytes)
         {
             return 0;
@@ -63,8 +65,9 @@
         if (baseBroken.Count > 0 && pkg is not null && pkg.SizeBytes > 0)
         {
             total += RemainingArchiveBytes(clientRoot, pkg);
-            foreach (var bad in baseBroken)
+            for (var i = 0; i < baseBroken.Count; i++)
             {
+                var bad = baseBroken[i];
                 if (!bad.Exists)
                 {
                     total += Math.Max(0, bad.Entry.Size);
@@ -72,10 +75,11 @@
             }
         }
 
-        // Every broken patch file adds its full declared size, whether it exists or not.
-        foreach (var bad in patchBroken)
+        // Every broken patch file adds its full declared size, whether it exists or not. Indexed
+        // loops avoid allocating an enumerator through the IReadOnlyList interface on each call.
+        for (var i = 0; i < patchBroken.Count; i++)
         {
-            total += Math.Max(0, bad.Entry.Size);
+            total += Math.Max(0, patchBroken[i].Entry.Size);
         }
 
         // Nothing to fetch means no margin either, and EnsureEnough treats 0 as nothing to check.
@@ -89,12 +93,22 @@
 
     /// <summary>
     /// Returns 0 when the path has no root or the drive can't be queried, so EnsureEnough then
-    /// fails any positive requirement.
+    /// fails any positive requirement. A fully qualified path is not normalised first, since
+    /// normalising cannot change its root.
     /// </summary>
     public static long AvailableBytes(string anyPathOnDrive)
     {
-        var full = Path.GetFullPath(string.IsNullOrWhiteSpace(anyPathOnDrive) ? "." : anyPathOnDrive);
-        var root = Path.GetPathRoot(full);
+        string? root;
+        if (!string.IsNullOrWhiteSpace(anyPathOnDrive) && Path.IsPathFullyQualified(anyPathOnDrive))
+        {
+            root = Path.GetPathRoot(anyPathOnDrive);
+        }
+        else
+        {
+            var full = Path.GetFullPath(string.IsNullOrWhiteSpace(anyPathOnDrive) ? "." : anyPathOnDrive);
+            root = Path.GetPathRoot(full);
+        }
+
         if (string.IsNullOrWhiteSpace(root))
         {
             return 0;
